Changing the simulate value or the simulation enable of analog input 2 leaves the block's out value and Hi Hi alarm readings stale on screen. Both changes should mark those readings for refresh, so a technician testing with simulation sees the effect straight away.

The attribute lists for the labels "Simulate value" and "Simulate enabled" go straight from a dependency on STD_LockingState_1 to the label and user level. That dependency concerns whether the locking state affects these parameters. Nothing there says that a change to them affects anything else. Yet simulation exists to drive the block's output, and a simulated value above the Hi Hi limit should also move the Hi Hi alarm. The framework gets no hint that those readings are out of date.

I want to declare the link on the parameter that causes the change, with RefreshParametersAttribute naming AIPA_OutValue_2, AIPA_HiHiAlmState_2 and AIPA_HiHiAlmValue_2. Adding the simulation names to a DependencyAttribute on the out value is the other option, but that pulls in its dependency class and probably governs access or validity rather than re-reading. Both simulation parameters need the same three names: with simulation already on, only the value changes, and with a value already entered, only the enable changes.

Suppose the out value reads 10 and simulation is on. Entering 42.5 as the simulate value names no parameter for refresh today, so the display can stay at 10 until something else triggers a read. With the new lists, the same entry names the out value and both Hi Hi readings, so the next read should bring 42.5 if the block passes the value through unscaled. Switching the enable from 0 to 1 gives the same three names, where today it gives none.

The names are plain strings, so a typo compiles and probably fails silently; a test should check that each one resolves to a member of DatasetParameterContainer and that both parameters carry the same set. The cost is probably up to three extra reads per change, which seems acceptable for a manual action. I leave the other limit alarms of this input out, and it still has to be checked whether they want the same treatment. Labels, user levels and the locking dependency stay as they are.

@@ -70,6 +70,14 @@
         {
           "STD_LockingState_1"
         }),
+        // A new simulate value moves the block output and can raise or clear the Hi Hi alarm; keep
+        // these literals in step with the parameter names and with AIPA_SimulateEnabled_2.
+        new RefreshParametersAttribute(new string[]
+        {
+          "AIPA_OutValue_2",
+          "AIPA_HiHiAlmState_2",
+          "AIPA_HiHiAlmValue_2"
+        }),
         new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "55ceda05-f314-b288-bccf-a9def6aca750", "Simulate value", "no description available"),
         new UserLevelAttribute(1, 2)
       };
@@ -143,6 +151,14 @@
         new DependencyAttribute(typeof(AIPA_SimulateEnabled_2_GlobalDep), new string[]
         {
           "STD_LockingState_1"
+        }),
+        // Switching simulation on or off changes the source of the block output, so the same
+        // readings are named for refresh as in AIPA_SimulateValue_2.
+        new RefreshParametersAttribute(new string[]
+        {
+          "AIPA_OutValue_2",
+          "AIPA_HiHiAlmState_2",
+          "AIPA_HiHiAlmValue_2"
         }),
         new ConstantLabelAttribute("DeviceModelResources", "SimulateEnabled", "f3341efa-d908-b39c-b4cb-b6efc492aab8", "Simulate enabled", "no description available"),
         new UserLevelAttribute(1, 2)
